The folder picker only runs its checks when the OK button gets a mouse press. Two things go wrong because of that. If the OK button is pressed from the keyboard with Enter or Space, the dialog never closes. Worse, a mouse press that passes the checks but is released off the button leaves the dialog ready to close. The next OK then closes with OK even when that attempt fails a check, for example moving a folder into its own child. Every way of pressing OK should run the same checks. The dialog should close only when they pass.

The dialog splits its OK handling across two events. The MouseDown handler holds every check for the five modes. When they all pass, it sets btnOK.DialogResult to OK and calls Update. The Click handler runs afterwards and records the selection into seldNode, sldFolder and sldFolderFullPath. The form closes only because WinForms copies a button's DialogResult onto its form when that button is clicked. The design depends on a mouse press always coming just before a click, with nothing in between.

That assumption breaks in two ordinary ways. The first is the keyboard. When OK has focus, Space or Enter raises Click without any MouseDown. btnOK.DialogResult then stays at None, the form's DialogResult stays None, and the dialog does not close. The Click handler still quietly overwrites the public selection fields. The user presses OK and nothing happens.

The second is worse. The handler sets btnOK.DialogResult to OK when the checks pass, and nothing ever sets it back. Take mode 3, moving a folder. The user presses the mouse on OK while a valid target is selected, then drags off the button and releases. MouseDown has already set OK, but no Click follows. The user then selects a child of the folder being moved and clicks OK properly. MouseDown runs, IsSelfOrDescendant returns true, and the message "You can not move into the child folder" appears. The handler returns, but the button still carries OK from the earlier press. WinForms copies that onto the form and closes it with OK. btnOK_Click then writes the child into seldNode and sldFolderFullPath. The caller moves the folder into its own descendant, which is the very case the check exists to stop. The same stale value defeats every other refusal, including root targets and folders whose FldNodeSet Mode is 2.

So the cause is that validation hangs off the wrong event, and its result is stored in a place that outlives one attempt. Resetting btnOK.DialogResult to None at the top of MouseDown would fix only the stale case; Enter and Space would still never close the dialog. Adding a KeyDown handler to mirror MouseDown would add a third path that has to stay in step with the other two. The event every input path shares is Click, so the checks belong there.

I turn the body of btnOK_MouseDown into a private method, ValidateSelection, that returns bool. Each early return after a message becomes return false. The final branch that used to set the button's DialogResult and call Update becomes return true. The messages, their wording and the order of the checks stay exactly as they are. btnOK_Click then only calls ValidateSelection and, if it returns true, sets this.DialogResult to OK, which closes a modal form. If it returns false, the handler returns and the dialog stays open. The MouseDown subscription in InitializeComponent goes, since the handler no longer exists. btnOK.DialogResult is never assigned any more, so it stays None. As far as I know of WinForms, Button copies that None onto the form before raising Click, and our handler sets OK afterwards, so the order works out. Nothing is kept between attempts, so a failed attempt cannot leave the dialog primed to close.

The old Click handler also recorded the selection, and I have to keep what callers get from the public fields. In modes 0, 1, 3 and 4, the checks already write seldNode, sldFolder, fldSeldSet and sldFolderFullPath from FldTreeView.SelectedNode before the mode-specific checks. The old Click wrote the same values again, apart from fldSeldSet. Its two early returns, for mode 0 with a root node and mode 1 with an empty name, match checks the validator already fails on. So for every closing attempt in those modes, the fields end up as before.

Mode 2, rename, is the exception. The old MouseDown left rename before touching the tree, but the old Click still recorded seldNode, sldFolder and sldFolderFullPath whenever a node was selected. The rename branch in the validator must therefore record those three fields itself when FldTreeView.SelectedNode is not null, and then return true. It leaves fldSeldSet alone, as the old Click did. Without this, a rename caller that reads sldFolderFullPath would get an empty string or an older value.

One thing does change on failed attempts. The old Click wrote the fields even when the checks had failed. The new code writes them only where the validator does, once the not-null and root checks pass. This only matters while the dialog stays open, and the callers read sldFolder and sldFolderFullPath after the dialog returns. FoundMsgView reads sldFolderFullPath, and the message list reads it and sldFolder, probably guarded by the dialog result. Those values are identical whenever the result is OK.

The comments must keep up. The file header says the MouseDown handler runs the checks and the following Click closes the dialog. It will say that the Click handler runs the checks and closes with OK only when they pass, for mouse and keyboard alike. The summary on btnOK_Click, which describes it running after MouseDown and recording the selection a second time, gets replaced. The old summary on the MouseDown handler becomes a summary of what ValidateSelection returns. The rename comment "Rename closes here" becomes one saying rename passes without needing a selection but still records one. The last comment, about DialogResult on the button, gives way to a plain note that the checks passed.

Here are two examples. In mode 4, OrigSldFolder is "Inbox". The user tabs to OK with "Inbox" under a mailbox selected and presses Space. Today nothing closes, and sldFolder silently becomes "Inbox". With the new lines, the message "You can not move or copy to the same folder" appears and the dialog stays open. Pressing Space again on "Archive" closes the dialog with OK, and sldFolderFullPath is that node's FldMboxPath.

In the mode 3 drag-off sequence above, the dialog today closes with OK on the child. With the new lines, the child-folder message appears, ValidateSelection returns false, the form's DialogResult is never set, and the dialog stays open.

Some edge cases need care. In mode 1, an empty name still fails first, whether or not a node is selected. In modes 1 and 2, a duplicate name still fails against the nodes collection before any tree check, and a null nodes skips that check as before. Mode 2 still closes with nothing selected. Cancel is untouched, since btnCancel keeps its own DialogResult. The null-selection message still fires in every mode except rename.

A test should show the following. A Click without any MouseDown closes the dialog with OK for a valid target in each mode. A failed Click leaves the form open with DialogResult None. A passing press followed by a failing Click never closes with OK. A rename with a selected node still fills sldFolderFullPath.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog for choosing a mail folder from a tree, with checks that change with the numeric
  * mode. Callers fill the tree with LoadNodes and preselect a folder with SetSelected before
- * showing it. The OK button's MouseDown handler runs the checks and sets the button's DialogResult
- * only when they pass, so the Click that follows closes the dialog. The chosen node, its name and
+ * showing it. The OK button's Click handler runs the checks and closes the dialog with OK only
+ * when they pass, for the mouse and the keyboard alike. The chosen node, its name and
  * its mailbox path come back through public fields. Mode 3 compares against the folder stored by
  * SetSelected.
  */
@@ -111,7 +111,6 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = ((string)(resources.GetValue("btnOK.Text", typeof(string))));
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnOK_MouseDown);
             // 
             // btnCancel
             // 
@@ -182,24 +181,15 @@
 		}
 
 		/// <summary>
-		/// Runs after MouseDown and records the selection a second time. In mode 0 with a root
-		/// node, or mode 1 with an empty name, it returns before writing any fields.
+		/// Closes the dialog with OK only when the checks for the current mode pass. A click, Enter
+		/// and Space all arrive here, so none of them skips the checks, and a failed attempt leaves
+		/// the dialog open without preparing it to close later.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if( FldTreeView.SelectedNode != null )
-			{
-				Zaldebex.FldNodeSet fd;
-				if( (mode == 0) && (FldTreeView.SelectedNode.Parent == null))
-					return;
-				if((mode == 1) && ( tbFolderName.Text.Length < 1 ) )
-					return;
-			
-				seldNode = FldTreeView.SelectedNode;
-				sldFolder = FldTreeView.SelectedNode.Text;
-				fd = (Zaldebex.FldNodeSet)FldTreeView.SelectedNode.Tag;
-				sldFolderFullPath = fd.FldMboxPath;
-			}
+			if( !ValidateSelection() )
+				return;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -249,10 +239,11 @@
 		}
 
 		/// <summary>
-		/// MouseDown fires before Click, so this handler decides whether the Click closes the
-		/// dialog.
-		/// </summary>
-		private void btnOK_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// Runs the checks for the current mode. It shows a message and returns false at the
+		/// first one that fails, and returns true when the dialog may close with OK. The
+		/// selection fields are written once the tree checks pass.
+		/// </summary>
+		private bool ValidateSelection()
 		{
 			bool bExists = false;
 			// Create and rename need a non-empty name that differs from every entry in nodes. For
@@ -262,7 +253,7 @@
 				if(tbFolderName.Text.Length < 1)
 				{
 					Mailer.Mbox("Please enter folder name");
-					return;
+					return false;
 				}
 				if( nodes != null )
 				{
@@ -278,26 +269,30 @@
 				if(bExists)
 				{
 					Mailer.Mbox(string.Format("Name \"{0}\" already exist, Please enter another name",tbFolderName.Text));
-					return;
-				}
-				// Rename closes here and needs no tree selection.
+					return false;
+				}
+				// Rename passes here and needs no tree selection; a selected node is still recorded.
 				if( mode == 2 )
 				{
-					btnOK.DialogResult = DialogResult.OK;
-					this.Update();
-					return;
+					if( FldTreeView.SelectedNode != null )
+					{
+						seldNode = FldTreeView.SelectedNode;
+						sldFolder = FldTreeView.SelectedNode.Text;
+						sldFolderFullPath = ((Zaldebex.FldNodeSet)FldTreeView.SelectedNode.Tag).FldMboxPath;
+					}
+					return true;
 				}
 			}
 			if( FldTreeView.SelectedNode == null )
 			{
 				Mailer.Mbox("Not selected any folder");
-				return;
+				return false;
 			}
 			// Top-level nodes are refused as targets for select, move folder and mode 4.
 			if( ( mode == 0 || mode == 3 || mode == 4 ) && (FldTreeView.SelectedNode.Parent == null))
 			{
 				Mailer.Mbox("Please select not root folder");
-				return;
+				return false;
 			}
 			seldNode = FldTreeView.SelectedNode;
 			sldFolder = FldTreeView.SelectedNode.Text;
@@ -309,7 +304,7 @@
 				if( fldSeldSet.Mode == 2)
 				{
 					Mailer.Mbox(string.Format("You can not move to folder \"{0}\", Please select another folder", fldSeldSet.FldName));
-					return;
+					return false;
 				}
 
 				if(seldNode.Nodes != null)
@@ -319,7 +314,7 @@
 					if(string.Compare(seldNode.Text, fldFirstSeld.FldName, true ) == 0)
 					{
 						Mailer.Mbox(string.Format("Name \"{0}\" already exist, Please select another folder", fldFirstSeld.FldName));
-						return;
+						return false;
 					}
 					for(int i = 0; i < seldNode.Nodes.Count; i++)
 					{
@@ -333,7 +328,7 @@
 				if(bExists)
 				{
 					Mailer.Mbox(string.Format("Name \"{0}\" already exist, Please select another folder", fldFirstSeld.FldName));
-					return;
+					return false;
 				}
 				
 				Zaldebex.FldNodeSet fldNodeSet = (Zaldebex.FldNodeSet)seldNode.Tag;
@@ -343,29 +338,28 @@
 				if( IsSelfOrDescendant(seldNode) )
 				{
 					Mailer.Mbox(string.Format("You can not move into the child folder \"{0}\", Please select another folder", fldNodeSet.FldName));
-					return;
+					return false;
 				}
 			}
 			if(( mode == 1 ) && ( fldSeldSet.Mode == 2 ))
 			{
 				Mailer.Mbox(string.Format("You can not create under {0} folder", sldFolder));
-				return;
+				return false;
 			}
 			if(( mode == 4 ) && ( fldSeldSet.Mode == 2 ))
 			{
 				Mailer.Mbox(string.Format("You can not move or copy to folder \"{0}\", Please select another folder", fldSeldSet.FldName));
-				return;
+				return false;
 			}
 			// This compares names, not paths, so a folder with the same name elsewhere is refused
 			// too.
 			if(( mode == 4 ) && ( string.Compare(fldSeldSet.FldName, OrigSldFolder, true ) == 0 ))
 			{
 				Mailer.Mbox(string.Format("You can not move or copy to the same folder \"{0}\", Please select another folder", fldSeldSet.FldName));
-				return;
-			}
-			// With DialogResult set on the button, the Click that follows closes the form with OK.
-			btnOK.DialogResult = DialogResult.OK;
-			this.Update();
+				return false;
+			}
+			// All checks passed; the Click handler closes the form with OK.
+			return true;
 		}
 	}
 }
